The language switch can end up offering a single language. Choosing links for a page already treats fewer than two as no switch at all, but packing and parsing do not follow that rule. One tab in a label, or a damaged entry in the packed text, makes a link vanish and leaves the other one standing alone.

Packed text should only hold links that read back whole. A stray tab or newline in a label should become a space rather than cost the link. A link whose language or path is empty or contains a separator should be left out. Whenever fewer than two links remain, packing should give empty text and parsing an empty list. The packed layout must stay as it is.

The rule that matters here is already written down in Published: one lone language gives no choice to switch, so fewer than two links becomes an empty list. The trouble is that it is applied only there. Pack writes whatever list it receives, and Parse drops a malformed part and returns whatever is left, even if that is one link. The rule holds when links are chosen and can be lost again on the way through the packed text.

Pack makes that easy to trigger, because it appends all three fields raw and relies on a comment saying they must not contain tabs or newlines. Take an English link with path /about and label English, and a Spanish one with path /es/acerca and label "Español", a tab, then "(ES)". Today the Spanish line has four fields, Parse wants exactly three, and the result is the English link alone. A newline in a label goes wrong differently: "Español", newline, "(ES)" leaves a first part that still has three fields, so the link survives with its label cut to "Español", and the remainder is discarded as a part with one field. The comment's claim that the link is dropped is therefore not even right for that case.

I want Pack to take responsibility for what it writes, and the fields deserve different treatment. A label is display text, so replacing a tab or newline with a space loses nothing a visitor would miss; the example above then packs as "Español (ES)" and both links come back. A language or path is an identifier, and swapping a character in it would produce a link to something else. Those links are better left out, along with ones whose language or path is empty, which Parse refuses anyway. If the Spanish path were /es/acer, newline, ca, today's text would parse to the English link alone; afterwards Pack finds one packable link, applies the two-link rule and returns empty text.

The obvious alternative is to escape separators in Pack and unescape them in Parse. I decide against it because the class summary says the links are packed in the page header, so text in the present layout is probably already saved. An escape character would change how existing text containing that character reads. Leaving the layout alone means well-formed text with two or more links parses exactly as it does now, and Pack produces the same characters for clean links. Throwing from Pack is another option, but failing a whole page over a navigation label seems out of proportion.

Parse needs the two-link rule itself, since saved text may already contain a bad part. Given only "en", tab, "/about", tab, "English", it returns one link today and will return an empty list. That is a deliberate difference for anyone parsing a single entry. WebPageContent both packs through SetLanguageSwitch and parses the stored value, so it gets the consistent result without being touched. I still have to check that whatever renders the navigation accepts an empty list, though it probably does, since Published already produces one.

To keep the three methods from drifting apart, the count rule moves into one private helper that all of them call, and the test for a usable language or path into another shared by Pack and Parse. In Parse the separator half of that test can never fail, because the fields have just been split on those characters, so it amounts to the present length check. A null label currently appends as nothing, so the cleaning step has to treat null as empty to preserve that. An empty label remains acceptable.

Tests should pin a clean pair packing to the same text as before, a label with a tab and one with a newline both returning with a space, and a path with a separator giving empty text when only one other link is present. With three links and one bad path, the remaining two should survive in order. On the parsing side, a single valid entry and a valid entry beside a malformed one should both give an empty list.

@@ -23,22 +23,27 @@
                     links.Add(new LanguageSwitchLink { Language = language, Path = path, Label = UiStrings.Endonym(language) });
             }
 
-            // One lone language gives no choice to switch, so fewer than two links yields an empty
-            // list.
-            return links.Count < 2 ? new List<LanguageSwitchLink>() : links;
+            return Switchable(links);
         }
 
-        // Language, path and label, tab separated; newline separated between links. A malformed
-        // link is ignored when parsing.
+        // Language, path and label, tab separated; newline separated between links. A link without
+        // a usable language or path is left out by Pack and Parse alike, and so is a lone survivor.
         public static string Pack(IReadOnlyList<LanguageSwitchLink> links)
         {
+            var packable = new List<LanguageSwitchLink>();
+            foreach (var link in links)
+            {
+                // Altering a language or path would point somewhere else, so such a link goes. A
+                // label is only display text, so its separators become spaces below.
+                if (IsUsable(link.Language) && IsUsable(link.Path)) packable.Add(link);
+            }
+
             var text = new StringBuilder();
-            for (var i = 0; i < links.Count; i += 1)
+            foreach (var link in Switchable(packable))
             {
-                // Fields must not contain tabs or newlines, or Parse will split them wrongly and
-                // drop the link.
-                if (i > 0) text.Append('\n');
-                text.Append(links[i].Language).Append('\t').Append(links[i].Path).Append('\t').Append(links[i].Label);
+                if (text.Length > 0) text.Append('\n');
+                var label = (link.Label ?? "").Replace('\t', ' ').Replace('\n', ' ');
+                text.Append(link.Language).Append('\t').Append(link.Path).Append('\t').Append(label);
             }
 
             return text.ToString();
@@ -52,15 +57,28 @@
             {
                 var fields = part.Split('\t');
                 // An empty label is kept, but empty language or path drops the link.
-                if (fields.Length == 3 && fields[0].Length > 0 && fields[1].Length > 0)
+                if (fields.Length == 3 && IsUsable(fields[0]) && IsUsable(fields[1]))
                     links.Add(new LanguageSwitchLink { Language = fields[0], Path = fields[1], Label = fields[2] });
             }
 
-            return links;
+            return Switchable(links);
         }
 
         public string Language { get; set; } = "";
         public string Path { get; set; } = "";
         public string Label { get; set; } = "";
+
+        // One lone language gives no choice to switch, so fewer than two links yields an empty
+        // list.
+        private static List<LanguageSwitchLink> Switchable(List<LanguageSwitchLink> links)
+        {
+            return links.Count < 2 ? new List<LanguageSwitchLink>() : links;
+        }
+
+        // For a language or path: present, and free of the separators that Parse splits on.
+        private static bool IsUsable(string field)
+        {
+            return !string.IsNullOrEmpty(field) && field.IndexOf('\t') < 0 && field.IndexOf('\n') < 0;
+        }
     }
 }
